When ticking several entries in the report filter menu, the menu closes one second after the last click, even if the user is still pointing at it and reading the next entry. It should stay open while the pointer is on it, and still close by itself afterwards.

TotalShowTimer_Tick stops both timers and hides the drop-down without checking anything else. The click handler restarts the timers on each pick, so the user gets one second per decision. That is short for someone reading through the entries to combine several of them, and once it runs out they have to open the menu again.

I could lengthen the 1000 ms interval, but any fixed figure is too short for a slow reader and leaves the menu hanging about for someone who has finished. Where the pointer is says more about whether the user is done. So the tick asks whether the drop-down is visible and its bounds contain the mouse position. If they do, the tick returns and leaves TotalShowTimer running to ask again a second later. A drop-down is a top-level window, so its Bounds should be in screen coordinates, the same as Control.MousePosition.

The order matters. ShowQueryTimer has to stop before the pointer check, because it re-opens the menu. If it kept running while the pointer rested there, Escape or a click elsewhere could not dismiss the menu. With it stopped, a dismissed menu is no longer visible, so the next tick stops TotalShowTimer too, and the closing HideDropDown call has nothing left to hide.

Take a click at 0 ms with the pointer left on the menu until 2300 ms. Today the menu disappears at about 1000 ms. With the check it survives the ticks at 1000 and 2000 ms and closes at about 3000 ms. If the pointer is already off the menu at 1000 ms, it closes then, just as it does now. A manual check should cover both of those cases, plus Escape pressed after the first second while still hovering. Rep10003 and Rep10004 derive from this class and get the behaviour without changes of their own. The comments that promise a fixed one-second close need new wording.

@@ -4,7 +4,7 @@
  * REP10002, a result-rounding combo box. A summary button is added too for REP10003 and REP10004.
  * A drop-down item counts as ticked when its Tag is non-null, and it then shows a check image.
  * Each click rebuilds the label and a bit mask (bit i = item i), which is stored per report tag,
- * and two timers keep the menu open briefly after each click. The rounding choice sets the
+ * and two timers keep the menu open after each click until the pointer is off it. The rounding choice sets the
  * inherited rounding step, format and precision, which match the parameters of the static
  * GetRoundValue helper.
  */
@@ -64,7 +64,8 @@
         private Timer ShowQueryTimer = null;
         /// <summary>
         /// Created together with ShowQueryTimer, so the null check on that one field guards both;
-        /// after 1000 ms it stops both timers and hides the menu.
+        /// every 1000 ms it checks the pointer, and once that is off the menu it stops both timers
+        /// and hides the menu.
         /// </summary>
         private Timer TotalShowTimer = null;
         private IContainer components = null;
@@ -237,7 +238,7 @@
         protected void queryToolStripSplitButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The first click creates both timers; later clicks restart them, so the menu stays
-            // open until one second after the last click.
+            // open for one second after the last click, and longer while the pointer is on it.
             if (this.ShowQueryTimer == null)
             {
                 this.ShowQueryTimer = new Timer();
@@ -352,10 +353,25 @@
             this.QueryToolStripSplitButton.ShowDropDown();
         }
 
+        /// <summary>
+        /// True while the menu is open and the mouse pointer is inside it.
+        /// </summary>
+        private bool IsPointerOverMenu()
+        {
+            ToolStripDropDown menu = this.QueryToolStripSplitButton.DropDown;
+            return menu.Visible && menu.Bounds.Contains(Control.MousePosition);
+        }
+
         private void TotalShowTimer_Tick(object sender, EventArgs e)
         {
+            // Re-opening ends first, so Escape or a click elsewhere can still close the menu
+            // while the pointer rests on it.
+            this.ShowQueryTimer.Stop();
+            // The user is still choosing; this timer keeps running and checks again.
+            if (this.IsPointerOverMenu())
+                return;
+
             // Ends the keep-open cycle and closes the menu.
-            this.ShowQueryTimer.Stop();
             this.TotalShowTimer.Stop();
             this.QueryToolStripSplitButton.HideDropDown();
         }
